Unlinking a registration code from its order detail currently means clearing two properties by hand, the key and the navigation property. A caller who clears only one leaves the record inconsistent. Provide one call on the code that cleanly removes the order link.

The class keeps the order link in two places. OrderDetailID is a nullable int routed through SetProperty, and OrderDetail is a plain virtual navigation property. The doc comment on OrderDetailID already says that a null key goes together with a null OrderDetail, and that the class does not enforce this. Every caller that wants to detach a code from its order has to know about both properties and clear both. If only the key is cleared, the navigation property still points at the old detail. The persistence layer will then probably restore the key from the navigation property when it saves, so the unlink silently fails to stick.

I could make each setter clear the other, but that changes what callers get today from plain property assignment. It would also interfere with deserialization, which sets both properties one at a time in alphabetical order. A separate method that clears both leaves the existing properties untouched and gives callers one correct way to unlink. Linking stays as it is, because setting a detail needs a key that only the OrderDetail type knows. This class should not reach into that type.

The method sets OrderDetail to null first and then OrderDetailID. The key goes through SetProperty, so the usual change notification still fires for it. Paid, ValidFrom and ValidTo are left alone. Whether an unlinked code still counts as paid is a decision for the caller, not for this class. Calling the method on a code that has no order link is harmless: both properties are already null and simply stay null. The OrderDetailID comment needs rewording. The class now offers a way to keep the pair consistent, but direct assignment still does not. A test should load a code with a detail attached, call the method, and check that both properties are null and that Paid is unchanged.

Take a code with OrderDetailID 42 and OrderDetail loaded. Today, setting OrderDetailID to null leaves OrderDetail set, and the pair disagrees. With the new method, both end up null. For a code whose OrderDetailID is already null, both stay null under either approach.

@@ -107,7 +107,8 @@
     
         /// <summary>
         /// Nullable, so a code may exist without an order detail. Null here goes together with a
-        /// null OrderDetail navigation property, but this class does not enforce that.
+        /// null OrderDetail navigation property. DetachOrderDetail clears both together, but
+        /// assigning either property directly still leaves keeping them in step to the caller.
         /// </summary>
         private Nullable<int> _orderDetailID;
         [DataMember]
@@ -133,5 +134,16 @@
 
         [DataMember]
         public virtual OrderDetail OrderDetail { get; set; }
+
+        /// <summary>
+        /// Unlinks the code from its order detail by clearing both the OrderDetail navigation
+        /// property and the OrderDetailID key, so the two never disagree after the unlink.
+        /// Paid and the validity bounds are left as they are.
+        /// </summary>
+        public void DetachOrderDetail()
+        {
+            this.OrderDetail = null;
+            this.OrderDetailID = null;
+        }
     }
 }
